Each particle always takes exactly ten substeps per physics tick, however fast it goes. The block lookup runs only once per substep, so a fast particle can jump clean over a block, or a chamber, that lies across its path: the block never acts on it and the chamber never sees it. Level authors need a way to say how far a particle may travel in one substep, with fast particles given more substeps up to a bound. Levels that do not ask for this should behave exactly as they do now.

FixedUpdate splits each physics tick into a fixed number of substeps, set by `int thisSteps = 10;`. In every substep it asks GetBlock what lies under the current position, updates chamber membership, lets that block influence the particle and then moves by `Velocity * subDeltaTime`. The block lookup is a raycast along the z axis at a single point. Whatever the particle passes over between two of those points is never sampled. How far the particle jumps per substep therefore sets the spatial resolution of the whole simulation, and right now that distance grows with speed and nothing limits it.

The numbers show how quickly this goes wrong. The colour comment further down names speeds of 200 and 99800, so such speeds are expected. With Unity's usual fixed step of 0.02 seconds, which this project probably keeps, a substep lasts 0.002 seconds. At speed 200 that is 0.4 units per substep. At 99800 it is 199.6 units per substep, far more than any block or chamber is likely to be across. A particle like that simply teleports across the layout. Chambers it crosses never get ParticleEnter, and captors it should have hit never see it. The idle timer can then kill it after two seconds without an interaction, though really it flew through things it should have touched.

What I want is an option that bounds how far one substep may move. The substep count then grows with speed, up to a cap. Callers construct particles in code: the level builder sets `ribbonTemplate`, and the test helpers set `typePart` and `Velocity`. Those paths, and every existing level, must keep producing the same numbers the tests check today, such as the chamber output velocity near 10 and the emitted types. So the option has to be off by default. I add three public fields. `subSteps` defaults to 10 and is the minimum count. `maxStepDistance` defaults to 0.0, and zero or less means the count stays at subSteps. `maxSubSteps` defaults to 100 and caps the count when the distance limit applies. With the defaults, GetSubStepCount returns 10 and FixedUpdate does exactly what it does now. The substep duration is `deltaTime / 10` as before, the loop runs ten times, and drag and the kill check sit after the loop unchanged.

I compute the count once, at the start of the tick, from the speed the particle has then. The code offers another shape: a time-budget loop that re-measures speed after every influence and shrinks the next substep to match. That would follow a block that accelerates the particle mid-tick, as Branch does when it writes a new Velocity. But subtracting float substep lengths from a remaining budget leaves slivers. Even with the distance limit off it could run an eleventh, nearly empty substep, and the default behaviour would no longer be bit-for-bit the same. A fixed count per tick keeps `subDeltaTime` constant inside the loop, so every InfluenceParticle call still gets a uniform dt. A jump in speed is picked up one tick later, and I say so in a comment at the call site. Because the count no longer changes inside the loop, I also compute `subDeltaTime` once, before it, rather than on every pass.

The count itself is `Mathf.Ceil(speed * deltaTime / maxStepDistance)`, held to at least the minimum and at most the cap. Take maxStepDistance at 0.25 with the usual step. At speed 200 the tick covers 4 units, which needs 16 substeps of 0.25 each, instead of 10 substeps of 0.4 each as today. At speed 99800 the tick covers 1996 units, which would need 7984 substeps. The cap brings that down to 100, and each substep then moves 19.96 units. That is still coarse, but about ten times finer than the 199.6 it moves now. A slow particle at speed 5 covers 0.1 units per tick and needs one substep, so the minimum of 10 applies and nothing about it changes.

The conversion to int needs care. The speed is only bounded by whatever blocks do to it, so `speed * deltaTime / maxStepDistance` can be huge. A NaN velocity would also make it NaN. Casting such a float straight to int gives garbage, often a negative number, which a later Max would quietly turn back into the minimum: the particle would get fewer substeps exactly when it most needs more. So I compare the float against the cap first, written as `!(neededSteps < maxSteps)`. That way NaN also falls to the cap, and the cast only happens on values already known to fit.

Level scripts and tests build particles in code and assign fields directly, so OnValidate alone cannot keep the values sane. A subSteps of 0 would leave the loop never moving the particle, and a negative value would make `deltaTime / thisSteps` negative. So GetSubStepCount works on local clamped copies. The minimum is at least 1, and the cap is at least the minimum. A caller that sets maxSubSteps below subSteps then gets subSteps, not an inverted range. OnValidate clamps the same two fields in the inspector as well, so a designer sees a corrected value instead of a silently ignored one. It also clamps a negative maxStepDistance to zero, which still means "off", so that clamp changes no behaviour.

I also expose the count the last tick used, as a read-only property that FixedUpdate sets right after choosing it. It is set before the loop, so it still holds the chosen count when a block kills the particle partway through and the loop returns early. Its main use is for tests and for tuning a level's step distance. Otherwise the only way to see the effect is to infer it from where the particle ended up.

Some costs come with more substeps. Each one is a raycast plus a ribbon update, and the ribbon gets a point per substep. A particle at the cap does ten times the work of today and adds ten times as many ribbon points per tick. That is the reason for the cap and the reason it is configurable. Chamber bookkeeping needs nothing new: it already runs per substep and compares against visitingChamber, so extra substeps inside one chamber do not cause repeat ParticleEnter calls. The one change in outcome is the intended one: a chamber that used to be skipped now sees enter and clear calls.

The kill logic is unaffected. partWillDestroy is still checked after each influence and at the top of FixedUpdate. Drag still applies once per tick with `Mathf.Exp(-0.1f * deltaTime)`. The idle timer still advances by the full deltaTime. None of those depend on how the tick is split, so the existing comments about them stay true.

The header comment says the particle moves "in ten substeps per physics tick". That is no longer always so, so I rewrite it to name the minimum, the distance limit and the cap. I also put a short comment on each new field, the way the file already explains its constants.

Tests should pin down several things. With default fields, a particle at any speed reports ten substeps, and existing trajectories do not move. With maxStepDistance 0.25 and the test fixed step, a particle at speed 200 reports 16. One fast enough to need more than maxSubSteps reports exactly maxSubSteps. A layout with a thin chamber placed between two positions that are 0.4 apart at ten substeps should show the chamber receiving the particle only when the limit is on. One more case sets subSteps to 0 in code and checks that the particle still moves, taking a single substep per tick.

@@ -1,6 +1,8 @@
 /*
- * Moves a particle in ten substeps per physics tick, letting the block under it act on it and
- * tracking which chamber it is in. Its trail is drawn with its own Ribbon. It registers with
+ * Moves a particle in substeps each physics tick, letting the block under it act on it and
+ * tracking which chamber it is in. It takes subSteps substeps (ten by default); when
+ * maxStepDistance is set, a fast particle gets more substeps so that none moves further than
+ * that distance, up to maxSubSteps. Its trail is drawn with its own Ribbon. It registers with
  * Manager on Start and destroys itself when it stalls or goes more than two seconds without a
  * block acting on it.
  */
@@ -18,6 +20,19 @@
 	private MeshRenderer meshRenderer;
 	public Chamber visitingChamber;
 
+	// Substeps taken every physics tick at least.
+	public int subSteps = 10;
+
+	// Longest distance one substep may move; zero or less keeps the substep count fixed at
+	// subSteps. Without a limit a fast particle can jump over blocks it should have touched.
+	public float maxStepDistance = 0.0f;
+
+	// Upper bound on substeps per tick when maxStepDistance raises their number.
+	public int maxSubSteps = 100;
+
+	// Substeps taken in the most recent physics tick.
+	public int LastSubStepCount { get; private set; }
+
 	void Start()
 	{
 		Manager.Inst.RegisterParticle(this);
@@ -46,6 +61,13 @@
 		{
 			Destroy(meshRenderer.sharedMaterial);
 		}
+	}
+
+	void OnValidate()
+	{
+		subSteps = Mathf.Max(subSteps, 1);
+		maxSubSteps = Mathf.Max(maxSubSteps, subSteps);
+		maxStepDistance = Mathf.Max(maxStepDistance, 0.0f);
 	}
 
 	public void DestroyParticle()
@@ -82,17 +104,41 @@
 		return null;
 	}
 
+	int GetSubStepCount(float deltaTime)
+	{
+		// Fields may be set from code, so the bounds are enforced here and not only in OnValidate.
+		int minSteps = Mathf.Max(subSteps, 1);
+		if (maxStepDistance <= 0.0f)
+		{
+			return minSteps;
+		}
+
+		int maxSteps = Mathf.Max(maxSubSteps, minSteps);
+		// Enough substeps that one substep covers at most maxStepDistance at the current speed.
+		float neededSteps = Mathf.Ceil(Velocity.magnitude * deltaTime / maxStepDistance);
+		// Compared as a float so an enormous (or NaN) speed cannot overflow the conversion to int.
+		if (!(neededSteps < maxSteps))
+		{
+			return maxSteps;
+		}
+
+		return Mathf.Max(minSteps, (int)neededSteps);
+	}
+
 	void FixedUpdate()
 	{
 		if (partWillDestroy)
 			return;
 
 		float deltaTime = Time.fixedDeltaTime;
-		int thisSteps = 10;
+		// Chosen from the speed at the start of the tick; a block that speeds the particle up
+		// mid-tick is accounted for on the next tick.
+		int thisSteps = GetSubStepCount(deltaTime);
+		LastSubStepCount = thisSteps;
+		// sub-time
+		float subDeltaTime = deltaTime / thisSteps;
 		for (int i = 0; i < thisSteps; i++)
 		{
-			// sub-time
-			float subDeltaTime = deltaTime / thisSteps;
 
 			// trace block possible collision
 			Block affectingBlock = GetBlock(transform.position);
